When one command runs in the web layout editor, the layout control is redrawn for every change reported along the way. A command that touches several elements redraws several times, showing half-finished layouts while its macro is still open. Undo and redo behave the same way.

Each command should lead to one redraw, after it has completed or failed: of the single element if only that one changed, otherwise of the whole layout. Code that reads or sets the current position mid-command must still find the layout up to date. Changes made outside a command, and explicit view updates, should keep refreshing immediately.

The inner control is refreshed from several places today, and each of them calls UpdateControl on the spot. CommandManager_AfterCommand passes the element carried by the event, the stencil updater's RefreshView passes whatever element it is given, and ExecuteUndo and ExecuteRedo pass null once the manager has done its work. None of them knows whether a larger operation is still running.

Exec, on the other hand, knows exactly that. It calls BeginMacroCommand before dispatching and EndMacroCommand in a finally block, so that everything one command does is recorded together. The history therefore treats the command as one unit while the display treats it as a series of unrelated changes. Any AfterCommand event or stencil refresh raised between those two calls reaches the control while the macro is still open, and the user can see states that no undo step corresponds to.

Take a command that reports changes to element A, then B, then A again. Under the present lines that gives UpdateControl(A), UpdateControl(B) and UpdateControl(A), all before EndMacroCommand. What I want is one call after the macro is closed. For undo, if the manager reports A while undoing, the present result is UpdateControl(A) followed by UpdateControl(null), where the second probably makes the first pointless.

The natural boundary is Exec itself, so I hold refreshes back for as long as an Exec call is in progress and perform whatever is due at the end. The handlers stop calling the control directly and go through RequestRefresh, which either refreshes at once or records that a refresh is owed. Outside Exec the suspend count is zero, so a change that does not come from a command, such as one made directly in the layout control, still calls UpdateControl with the same element at the same moment.

I considered using a timer or BeginInvoke to merge refreshes, which would also cover changes outside commands. I decide against it, because the control would then lag behind the model for an unpredictable time and callers that expect it to be current when Exec returns would be wrong. A counter tied to Exec keeps everything synchronous, and the control has caught up by the time the outermost call returns.

Next is how to merge several requests. Keeping a list of elements and replaying it at the end looks precise, but an element changed early in a command may have been removed from the panel by a later step, and refreshing it then is something the control has probably never had to handle. So I remember only one element. If every request names the same one, the final call gets that element; as soon as two requests differ, the pending element becomes null, which is the value undo and redo already use for a refresh not tied to one element.

With that rule the A, B, A example goes as follows. The first request stores A, the second differs and turns the pending element into null, and the third differs from null and leaves it null, so the outcome is a single UpdateControl(null). A command that reports A twice ends in a single UpdateControl(A) instead of two. Undo that reports A and then asks for a null refresh ends in one UpdateControl(null). The cost is that two small element refreshes may become one full refresh, which I accept for the sake of a consistent result.

The order at the end of Exec matters. I want the refresh after EndMacroCommand, so the control is drawn from the finished state and any event the manager raises while closing the macro is merged as well. That calls for two nested try blocks: the inner one closes the macro, and the outer one resumes refreshing even if opening or closing the macro throws. Without the outer finally, one failure would leave the count above zero and the layout would stop redrawing for good.

A handler that throws halfway has still changed the panel up to that point, and today those partial changes are already on screen when the exception leaves Exec. Resuming in the finally keeps that true: the owed refresh is done and the exception continues on its way. Nested calls are the reason for a counter instead of a flag, since a command may well run another through the same container, and only the outermost one should refresh.

Deferring has one real hazard, which is code inside a command that changes the panel and then needs the control to show the result. CurrentPosition is where this container is asked about or told to move to a place in the layout, so I flush the pending refresh before the base getter answers and before the base setter is used. The branch for a LayoutEventPosition needs no flush, because it opens the Events part and does not position anything in the layout. A handler that talks to the inner control directly right after a change does not go through this property, and inserting a control followed by selecting it is the case I would check by hand.

UpdateView is different from the notifications, because whoever calls it is explicitly asking for the view to be brought up to date. I leave it immediate even in the middle of a command. Since it passes null for the whole control, anything still pending is covered by it, and I drop the pending request just before the call so the end of Exec does not repeat the work.

Two other places could leave a stale request behind. If a document is loaded while a command runs, a pending element belongs to the previous panel, and the fresh Load of the first child has already filled the control, so the request is discarded right after that. If the command leads to Release, the end of Exec must not refresh a control that has been let go, so Release discards the request too, after the command manager and stencil updater are released. In FlushRefresh the pending state is cleared before UpdateControl is called, so a position read or a new request triggered by the redraw cannot run the same refresh twice.

Nothing changes for construction. WebLayoutHandler creates the editor with the parameterless constructor and hands it out as a Control, and that continues to work as it is. The new members are all private, and the fields start at zero, false and null, which means refreshing is immediate from the first moment.

A test would want a stand-in for the inner control that records UpdateControl arguments. It should pin down that A, B, A inside one Exec yields exactly one call with null after the macro ends, that A, A yields one call with A, and that a command reporting nothing yields no call. It should also cover a throwing handler, a nested Exec, a position set between two changes, which should give one refresh before the move and one at the end, and a change outside Exec that still refreshes at once.

@@ -50,6 +50,20 @@
 		private PatternInstanceElement m_PanelElement;
 		private readonly Control m_Editor;
 		private readonly StencilUpdater m_StencilUpdater;
+		/// <summary>
+		/// Number of Exec calls in progress. While it is above zero, refreshes of the inner control
+		/// are held back.
+		/// </summary>
+		private int m_RefreshSuspendCount;
+		/// <summary>
+		/// True when a refresh was requested while refreshes were held back and is still to be done.
+		/// </summary>
+		private bool m_RefreshPending;
+		/// <summary>
+		/// The only element the pending refresh concerns, or null when the whole control is due. It
+		/// has a meaning only while m_RefreshPending is true.
+		/// </summary>
+		private PatternInstanceElement m_RefreshPendingElement;
 
 		/// <summary>
 		/// The command manager and stencil updater exist before the inner control is created with
@@ -81,12 +95,12 @@
 		}
 
 		/// <summary>
-		/// After a command only the element carried by the event is refreshed, while undo and redo
-		/// refresh with null.
+		/// After a command a refresh is requested for the element carried by the event, while undo
+		/// and redo request one with null.
 		/// </summary>
 		private void CommandManager_AfterCommand(object sender, Common.Events.EventArgs<PatternInstanceElement> e)
 		{
-			((IEditorWithState)m_Editor).UpdateControl(e.Data);
+			RequestRefresh(e.Data);
 		}
 
 		/// <summary>
@@ -94,7 +108,66 @@
 		/// </summary>
 		void StencilUpdater.IView.RefreshView(PatternInstanceElement from)
 		{
-			((IEditorWithState)m_Editor).UpdateControl(from);
+			RequestRefresh(from);
+		}
+
+		/// <summary>
+		/// Refreshes the inner control at once, or, while a command is running, notes that a
+		/// refresh is due. Requests for different elements are merged into one refresh of the whole
+		/// control, because an element changed early in a command may be gone at its end.
+		/// </summary>
+		private void RequestRefresh(PatternInstanceElement element)
+		{
+			if (m_RefreshSuspendCount == 0)
+			{
+				((IEditorWithState)m_Editor).UpdateControl(element);
+				return;
+			}
+
+			if (!m_RefreshPending)
+			{
+				m_RefreshPending = true;
+				m_RefreshPendingElement = element;
+			}
+			else if (!ReferenceEquals(m_RefreshPendingElement, element))
+			{
+				m_RefreshPendingElement = null;
+			}
+		}
+
+		private void SuspendRefresh()
+		{
+			m_RefreshSuspendCount++;
+		}
+
+		/// <summary>
+		/// Only the outermost resume performs the pending refresh, so nested commands refresh once.
+		/// </summary>
+		private void ResumeRefresh()
+		{
+			m_RefreshSuspendCount--;
+			if (m_RefreshSuspendCount == 0)
+				FlushRefresh();
+		}
+
+		/// <summary>
+		/// Performs the pending refresh, if any. The pending state is cleared first, so that
+		/// requests made during the refresh are not mixed up with it.
+		/// </summary>
+		private void FlushRefresh()
+		{
+			if (!m_RefreshPending)
+				return;
+
+			PatternInstanceElement element = m_RefreshPendingElement;
+			DropPendingRefresh();
+			((IEditorWithState)m_Editor).UpdateControl(element);
+		}
+
+		private void DropPendingRefresh()
+		{
+			m_RefreshPending = false;
+			m_RefreshPendingElement = null;
 		}
 
 		/// <summary>
@@ -114,20 +187,20 @@
 		}
 
 		/// <summary>
-		/// Refreshes with null after undoing, and returns true so the delegator reports the command
-		/// as handled.
+		/// Requests a refresh with null after undoing, and returns true so the delegator reports
+		/// the command as handled.
 		/// </summary>
 		private bool ExecuteUndo(CommandData commandData)
 		{
 			m_CommandManager.Undo();
-			((IEditorWithState)m_Editor).UpdateControl(null);
+			RequestRefresh(null);
 			return true;
 		}
 
 		private bool ExecuteRedo(CommandData commandData)
 		{
 			m_CommandManager.Redo();
-			((IEditorWithState)m_Editor).UpdateControl(null);
+			RequestRefresh(null);
 			return true;
 		}
 
@@ -155,22 +228,31 @@
 		/// <summary>
 		/// Every command, handled or not, opens a macro with an empty name. The finally block
 		/// closes it even when a handler throws, so the changes one command makes are recorded
-		/// together.
+		/// together. Refreshes requested meanwhile are held back and done once, after the macro is
+		/// closed.
 		/// </summary>
 		public override bool Exec(CommandKey cmdKey, CommandData cmdData)
 		{
-			m_CommandManager.BeginMacroCommand(string.Empty);
+			SuspendRefresh();
 			try
 			{
-				// Undo and Redo are handled here; any other key falls through to the base
-				// container.
-				if (m_CommandDelegator.Exec(cmdKey, cmdData))
-					return true;
-				return base.Exec(cmdKey, cmdData);
+				m_CommandManager.BeginMacroCommand(string.Empty);
+				try
+				{
+					// Undo and Redo are handled here; any other key falls through to the base
+					// container.
+					if (m_CommandDelegator.Exec(cmdKey, cmdData))
+						return true;
+					return base.Exec(cmdKey, cmdData);
+				}
+				finally
+				{
+					m_CommandManager.EndMacroCommand();
+				}
 			}
 			finally
 			{
-				m_CommandManager.EndMacroCommand();
+				ResumeRefresh();
 			}
 		}
 
@@ -185,6 +267,8 @@
 		{
 			get
 			{
+				// A command may ask for the position after changing the layout.
+				FlushRefresh();
 				return base.CurrentPosition;
 			}
 			set
@@ -199,6 +283,8 @@
 				}
 				else
 				{
+					// The position may refer to something the running command has just added.
+					FlushRefresh();
 					base.CurrentPosition = value;
 				}
 			}
@@ -221,6 +307,8 @@
 				PatternElementFactory factory = new PatternElementFactory(new InstanceEditorHelper(Viewed as IMultiFormEditor));
 				m_PanelElement = WebLayoutHandler.LoadPanelElement(Object, factory, doc.Document.DocumentElement);
 				((IPatternFragmentLoader)m_Editor).Load(m_PanelElement.Children[0], factory);
+				// A refresh still pending here concerns the panel that has just been replaced.
+				DropPendingRefresh();
 				m_CommandManager.Initialize(m_PanelElement.Instance);
 				m_StencilUpdater.RootElement = m_PanelElement;
 			}
@@ -248,6 +336,9 @@
 				return;
 			}
 
+			// An explicit update is done at once, even during a command, and covers any pending
+			// refresh.
+			DropPendingRefresh();
 			((IEditorWithState)m_Editor).UpdateControl(null);
 		}
 
@@ -258,6 +349,8 @@
 			base.Release();
             m_CommandManager.Release();
             m_StencilUpdater.Release();
+            // The command being run may be the one that closes this editor.
+            DropPendingRefresh();
 
             var e1 = m_Editor as CompositeLayoutTabs;
             if (e1 != null)
